SpriteButton's two-state ("stayPressed") mode is one-way. After a release the button keeps its pressed look, and nothing can return it to the default look except a cancel or flipping Disabled, which also changes the base state. Other state paths disagree too. A cancel always shows the default sprite and bright text, even on a disabled button. A button disabled before its first frame gets its sprite reset by Start. That can also record the disabled sprite as the default. I want one consistent visual state, a public way to clear a latched button, and cancels that restore the look the button had before the press.

SpriteButton decides how it looks in five places: the Disabled setter, Start, OnPressed, OnRelease and OnCancel. Each sets a sprite on spriteRenderer when one is assigned and picks faded or bright text from toggleButtonColor. The pairing is always the same. Pressed and disabled go with faded text, default goes with bright text. But each method repeats it by hand, and each applies its own idea of which look is correct. Those ideas do not agree, and that is where the visible problems come from.

The stayPressed mode shows this most clearly. OnRelease keeps pressedSprite and faded text when stayPressed is set. Nothing records that the button is now sitting in that state, and no member can put it back. A game that uses this for a play button that stays down while a round runs has two options at the end of the round. It can toggle Disabled true and then false, which briefly shows the disabled look and goes through whatever base.Disabled does. Or it can hope for a cancel. Neither is a proper way to say "this button is up again".

OnCancel has the opposite weakness. It returns to the default sprite and bright text no matter what Disabled or stayPressed say, and its own comment states that. OnRelease already treats a disabled button specially and restores the disabled look. So a press that ends in a cancel and a press that ends in a release leave a disabled button looking different. A cancelled press on a latched button also drops the latched look, even though the press never completed.

Start has a timing problem. The Disabled setter changes visuals immediately. If Disabled is set to true before this button's Start runs, for example by a controller in its own Awake, Start then writes defaultSprite over the disabled sprite. The text stays faded, so sprite and text no longer match. When defaultSprite is not assigned, it is worse. Start copies whatever the renderer currently shows into defaultSprite, and that is the disabled sprite. From then on, enabling the button "restores" the disabled sprite. And if spriteRenderer was not assigned in the inspector, the early Disabled call fails on a null renderer before Start gets a chance to look it up.

My plan is to name the three looks with a small private enum (Default, Pressed, Disabled) and route every path through one ApplyVisualState method. That method resolves the renderer, picks the sprite and the faded-or-bright text together, and keeps the existing rule that a missing sprite leaves the current one in place. A private latched flag records a completed stayPressed release. A public Latched property exposes it. Callers need it to clear a latch, which is why it is public. Setting it false returns the button to its resting look.

A helper, GetRestingState, computes that resting look. It is disabled while Disabled, pressed while latched, and default otherwise. OnRelease and OnCancel both end with that state, and the Latched setter uses it too. This keeps the "what should I look like when nobody is touching me" rule in one place rather than three.

I considered leaving the five methods as they are and only adding a reset method that copies the default branch once more. The methods already repeat the same sprite-and-color pairs, though, and every new path would need its own copy of the disabled and latched checks. That is exactly how OnCancel came to ignore Disabled. I also considered tracking the latch purely from spriteRenderer.sprite == pressedSprite. That fails when pressedSprite is not assigned, and it mixes visuals with state. An explicit flag is simpler and is only set in one spot.

The Disabled setter keeps its current results. Disabling shows the disabled look and enabling shows the default look. Enabling also clears the latch. I do this so that existing game code which relies on Disabled = false to bring a play button back to its default look still gets the same result, and the flag cannot disagree with what is on screen. Disabling leaves the latch alone. It does not matter for the look, because the disabled look wins in GetRestingState, and enabling clears it anyway. The Latched setter masks the value with stayPressed, so a normal button can never latch. Setting true on such a button only refreshes its look.

For the default-sprite capture, EnsureSpriteRenderer does the GetComponent lookup that Start used to do. If defaultSprite is empty, it records the renderer's sprite the first time anything touches the visuals. Because ApplyVisualState calls it before swapping, the captured sprite is the original one and not the disabled one, even when Disabled is set before Start. Start then calls the same helper. If the button is already Disabled, Start applies the disabled look. Otherwise it assigns defaultSprite as it does today. I keep Start's non-disabled branch to a plain sprite assignment, with no text color, so buttons whose text starts in an inspector-chosen color are not recolored on their first frame. Reading Disabled in Start relies on base.Disabled being a stored flag, which it probably is.

Here is an example with sprites A (default), B (pressed) and C (disabled) and stayPressed on. Today a press gives B and faded text, and a release keeps B and faded text. After that, the only exits are a cancel, which gives A and bright text, or a Disabled round trip, which gives C and then A. With the new lines the release sets latched and shows B with faded text. Setting Latched = false gives A and bright text, and base.Disabled is never touched. If a later press is cancelled while still latched, the button goes back to B instead of A. Now take the same button with stayPressed off and Disabled true, and a press that ends in a cancel. Today the sprite becomes A with bright text while the button is disabled. With the new lines it stays C with faded text, which matches what OnRelease already does.

A second example covers early disabling with no defaultSprite assigned. The renderer shows A, disabledSprite is C, and Disabled = true runs before Start. Today Start sees an empty defaultSprite, records C as the default, and re-enabling shows C with bright text. With the new lines, the Disabled call captures A first and then shows C. Start keeps C because the button is disabled. Re-enabling shows A with bright text.

OnRelease must produce exactly what it does today for every combination of Disabled and stayPressed. Disabled gives the disabled look. Enabled with stayPressed sets the latch and gives the pressed look. Enabled without stayPressed gives the default look, because latched can only be true when stayPressed is set. OnPressed keeps its behavior of pressed sprite and faded text. OnCancel still does not call a base method, as today. Interactable, the colliders and GetMaterialInstance keep their behavior. I only touch the header comment and the GetMaterialInstance comment where they describe lookups and behaviors that now work differently.

Callers elsewhere only read and write Interactable and read spriteRenderer.material, and one class derives from SpriteButton. None of that changes. The new public member is additive, so existing code keeps compiling.

Tests should pin down the following. A stayPressed release followed by Latched = false shows the default sprite and bright text. Setting Latched = true on a button without stayPressed leaves Latched false. A cancel while Disabled keeps the disabled sprite. A cancel while latched keeps the pressed sprite. Disabled = true before Start survives Start and leaves defaultSprite as the original renderer sprite. Disabled = false after a latch clears Latched.

@@ -1,9 +1,11 @@
 /*
  * A world-space button that shows its state by swapping sprites on a SpriteRenderer and tinting
  * its text. Interactable reads and writes the enabled flag of either the 3D or the 2D collider, as
- * is2DCollider selects. Press, release, cancel and disable each set the pressed, default or
- * disabled sprite when one is assigned. They also switch the text between toggleButtonColor's
- * faded and bright colors. With stayPressed, a release keeps the pressed look. GetMaterialInstance
+ * is2DCollider selects. Press, release, cancel and disable all go through one visual state
+ * (default, pressed or disabled) that sets the matching sprite when one is assigned and switches
+ * the text between toggleButtonColor's faded and bright colors. With stayPressed, a release
+ * latches the pressed look until Latched is cleared or the button is enabled again; a cancel
+ * restores whichever look the button had before the press. GetMaterialInstance
  * gives the base class its own copy of the sprite material for color fades.
  */
 using UnityEngine;
@@ -46,6 +48,33 @@
 
     private Collider2D m_SpriteButton2DCollider;
 
+    // The looks the button can show; each one pairs a sprite with a text color.
+    private enum VisualState
+    {
+        Default,
+        Pressed,
+        Disabled
+    }
+
+    // Set when a stayPressed button is released while enabled; cleared through Latched or by
+    // enabling the button.
+    private bool latched;
+
+    /// <summary>
+    /// True while a stayPressed button holds its pressed look after a release. Setting it to false
+    /// returns the button to its default look, or to the disabled look while Disabled. Buttons
+    /// without stayPressed never latch, so setting true on them only refreshes the look.
+    /// </summary>
+    public bool Latched
+    {
+        get { return latched; }
+        set
+        {
+            latched = value && stayPressed;
+            ApplyVisualState(GetRestingState());
+        }
+    }
+
     public override bool Disabled
     {
         get
@@ -55,31 +84,14 @@
         set
         {
             // The visuals switch at once, before the base setter runs; a missing sprite leaves the
-            // current one in place.
-            if (value)
-            {
-                if (disabledSprite)
-                {
-                    spriteRenderer.sprite = disabledSprite;
-                }
-
-                if (toggleButtonColor)
-                {
-                    SetTextColor(toggleButtonColor.fadedColor);
-                }
-            }
-            else
-            {
-                if (defaultSprite)
-                {
-                    spriteRenderer.sprite = defaultSprite;
-                }
-
-                if (toggleButtonColor)
-                {
-                    SetTextColor(toggleButtonColor.brightColor);
-                }
-            }
+            // current one in place. Enabling also clears a stayPressed latch, so the button comes
+            // back with its default look.
+            if (!value)
+            {
+                latched = false;
+            }
+
+            ApplyVisualState(value ? VisualState.Disabled : VisualState.Default);
 
             base.Disabled = value;
         }
@@ -151,97 +163,52 @@
         base.Start();
 
         // An assigned defaultSprite overrides what the renderer shows. Without one, the renderer's
-        // current sprite becomes the default, and the renderer is looked up on this object if none
-        // is assigned.
-        if (defaultSprite)
+        // current sprite becomes the default, unless an earlier state change already captured it,
+        // and the renderer is looked up on this object if none is assigned.
+        EnsureSpriteRenderer();
+
+        // A button disabled before its first frame keeps the disabled look instead of being reset
+        // to the default sprite.
+        if (Disabled)
+        {
+            ApplyVisualState(VisualState.Disabled);
+        }
+        else if (defaultSprite && spriteRenderer)
         {
             spriteRenderer.sprite = defaultSprite;
         }
-        else
-        {
-            if (!spriteRenderer)
-            {
-                spriteRenderer = GetComponent<SpriteRenderer>();
-            }
-
-            defaultSprite = spriteRenderer.sprite;
-        }
     }
     protected override void OnPressed()
     {
         base.OnPressed();
 
-        if (pressedSprite)
-        {
-            spriteRenderer.sprite = pressedSprite;
-        }
-
-        if (toggleButtonColor)
-        {
-            SetTextColor(toggleButtonColor.fadedColor);
-        }
+        ApplyVisualState(VisualState.Pressed);
     }
     protected override void OnRelease()
     {
         base.OnRelease();
 
-        // A release on a disabled button restores the disabled look, not the default one.
-        if (Disabled)
-        {
-            if (disabledSprite)
-            {
-                spriteRenderer.sprite = disabledSprite;
-            }
-
-            if (toggleButtonColor)
-            {
-                SetTextColor(toggleButtonColor.fadedColor);
-            }
-        }
-        else
-        {
-            // stayPressed keeps the pressed sprite and faded text after release for a two-state
-            // button; otherwise the default sprite and bright text come back.
-            if (stayPressed && pressedSprite)
-            {
-                spriteRenderer.sprite = pressedSprite;
-            }
-
-            if (!stayPressed && defaultSprite)
-            {
-                spriteRenderer.sprite = defaultSprite;
-            }
-
-            if (toggleButtonColor && stayPressed)
-            {
-                SetTextColor(toggleButtonColor.fadedColor);
-            }
-
-            if (toggleButtonColor && !stayPressed)
-            {
-                SetTextColor(toggleButtonColor.brightColor);
-            }
-        }
+        // A release on a disabled button restores the disabled look, not the default one. With
+        // stayPressed, a release on an enabled button latches the pressed sprite and faded text
+        // for a two-state button; otherwise the default sprite and bright text come back.
+        if (!Disabled && stayPressed)
+        {
+            latched = true;
+        }
+
+        ApplyVisualState(GetRestingState());
     }
     protected override void OnCancel()
     {
-        // Returns to the default sprite and bright text whatever Disabled or stayPressed is set
-        // to.
-        if (defaultSprite)
-        {
-            spriteRenderer.sprite = defaultSprite;
-        }
-
-        if (toggleButtonColor)
-        {
-            SetTextColor(toggleButtonColor.brightColor);
-        }
+        // A cancelled press restores the look the button had before it: disabled while Disabled,
+        // pressed while latched, otherwise the default sprite and bright text.
+        ApplyVisualState(GetRestingState());
     }
     protected override Material GetMaterialInstance()
     {
-        // This runs from WorldButtonBase.Awake, before Start can look up spriteRenderer, so a
-        // material copy needs the field assigned in the inspector. A null result makes FadeColor
-        // return early.
+        // This runs from WorldButtonBase.Awake, before Start or the first state change can look up
+        // spriteRenderer, so a material copy needs the field assigned in the inspector. A null
+        // result makes FadeColor return early.
         if (spriteRenderer == null) { return null; }
 
         Material newMaterial = new Material(spriteRenderer.material);
@@ -251,4 +218,61 @@
 
         return newMaterial;
     }
+    private void EnsureSpriteRenderer()
+    {
+        if (!spriteRenderer)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+        }
+
+        // Without an assigned defaultSprite, whatever the renderer shows before the first swap
+        // becomes the default.
+        if (!defaultSprite && spriteRenderer)
+        {
+            defaultSprite = spriteRenderer.sprite;
+        }
+    }
+    private VisualState GetRestingState()
+    {
+        if (Disabled)
+        {
+            return VisualState.Disabled;
+        }
+
+        return latched ? VisualState.Pressed : VisualState.Default;
+    }
+    private void ApplyVisualState(VisualState state)
+    {
+        EnsureSpriteRenderer();
+
+        Sprite sprite;
+        bool faded;
+
+        switch (state)
+        {
+            case VisualState.Pressed:
+                sprite = pressedSprite;
+                faded = true;
+                break;
+            case VisualState.Disabled:
+                sprite = disabledSprite;
+                faded = true;
+                break;
+            default:
+                sprite = defaultSprite;
+                faded = false;
+                break;
+        }
+
+        // A missing sprite leaves the current one in place.
+        if (sprite && spriteRenderer)
+        {
+            spriteRenderer.sprite = sprite;
+        }
+
+        if (toggleButtonColor)
+        {
+            SetTextColor(faded ? toggleButtonColor.fadedColor : toggleButtonColor.brightColor);
+        }
+    }
 }
